Camera shake misbehaves. While a shake plays, the camera is pinned around the pose it had when `Shake` was called, so a camera following a moving target stops following for the whole shake and then catches up all at once. Calling `Shake` again during a shake takes an already jittered pose as its centre, and because the decay phase is not reset it only plays the tail instead of a fresh shake. The rotation jitter is also built from loose quaternion components rather than a real turn. The shake should ride on top of normal camera movement, restart cleanly and only produce proper rotations.

Today `Shake` copies the camera's position and rotation into `_OriginPos` and `_OriginRot` once and sets `_LaunchShake`. Every shaken frame, `CalculateShake` then writes the camera to that stored pose plus a random offset. `Update` runs `AdjustCamera` first, so its Lerp toward `TargetPos` does happen, but it is overwritten a moment later. For the length of the shake the camera therefore hangs around a fixed point, whatever Follow or Focus decide.

At `ShakeSpeed` 3 the rise phase lasts about a third of a second, since `_ShakeStep` grows by `Time.deltaTime * ShakeSpeed` until it passes 1. Take a target moving at 6 units per second. The camera stays within ±0.1 of where it was and falls about 2 units behind. When `_LaunchShake` clears, Smooth mode drags it back over the following frames, which reads as a lurch.

The jitter also pollutes the next frame. `AdjustCamera` lerps from the camera's current, shaken transform, so each frame's random offset feeds into the smoothing. The old `Update` also ticks the state machine after the shake, and its comment says the state machine updates `TargetPos` for the next frame from there. Follow and Focus probably read the camera's transform while doing so, so they see a jittered pose. Focus's arrival check, a distance under 0.01, is probably affected the same way.

Calling `Shake` a second time is wrong in two ways. It records the current, possibly jittered transform as the new centre. It also leaves `_ShakeStep` as it is, so if the first shake is already decaying, the new one skips the curve entirely.

The rotation jitter adds ±0.2 × intensity to each of x, y, z and w. Take an identity rotation and intensity 0.5. It can become (0.1, 0.1, 0.1, 1.1), whose length is about 1.11, not 1. That is not a rotation at all, and the transform has to make one out of it.

I could keep the fixed centre and just refresh it in `Shake`, but that still freezes following. A better approach is to shake around the steady pose of the current frame and undo the jitter before the camera moves again.

Under the new code, `CalculateShake` records the pose `AdjustCamera` just produced and marks it with a new `_Shaken` flag, before jittering. It records the pose only if the flag is not yet set. `OnUpdateShake` can call `UpdateShake` a second time in the same frame, and the guard keeps that call from treating a shaken pose as steady. At the top of `Update`, a set flag puts the camera back on `_OriginPos`/`_OriginRot` and clears it. `Update` now ticks the state machine before `UpdateShake`, so the modes work from the steady pose and the jitter is still the last thing before rendering. `Shake` now only zeroes `_ShakeStep` and sets `_LaunchShake`, so each call replays the curve from the start. The rotation becomes `_OriginRot` times an Euler turn of up to ±0.4 × intensity radians per axis. Quaternion component offsets of d correspond to roughly 2d radians, so this keeps about the old strength: at intensity 0.5 that is ±0.2 rad, about 11.5°, always as a unit rotation. The position jitter is unchanged.

Some edge cases check out. When the shake ends, the last shaken frame is undone at the next `Update`, so nothing lingers. `Reset` clears `_LaunchShake`, and the flag still restores the pose afterwards. With `Smooth` off, `AdjustCamera` sets the pose outright anyway, so the restore is harmless. The field comment, the `Shake` comment and the `Update` comment all describe the fixed centre or the old order, so they need rewriting. For tests, I would pin down several things with `Smooth` off. Once a shake finishes, the camera sits exactly at `TargetPos` with the expected rotation. During a shake, the rotation's quaternion has length 1. A second `Shake` partway through starts the curve again. With a moving target under Follow, the position during the shake stays within 0.1 per axis of the following pose, not the pose at the start.

@@ -78,10 +78,12 @@
         private float _ShakeIntensity = 0;
 
         /// <summary>
-        /// Gates UpdateShake; Shake sets it together with the pose in _OriginPos and _OriginRot,
-        /// around which every shaken frame is placed.
+        /// Gates UpdateShake. _OriginPos and _OriginRot hold the steady pose of the frame being
+        /// shaken, and _Shaken tells Update that the camera still carries that frame's jitter and
+        /// must be put back on the steady pose before it moves again.
         /// </summary>
         private bool _LaunchShake = false;
+        private bool _Shaken = false;
         private Vector3 _OriginPos;
         private Quaternion _OriginRot;
 
@@ -386,11 +388,9 @@
         /// </summary>
         public void Shake()
         {
-            //获取当前摄像机位置和视距
-            _OriginPos = this.Curcam.transform.position;
-            // This pose is the fixed centre of the shake; moves made by AdjustCamera are
-            // overwritten each shaken frame, since UpdateShake runs after it in Update.
-            _OriginRot = this.Curcam.transform.rotation;
+            // Every call starts the curve over; the pose to shake around is taken anew each frame
+            // in CalculateShake, so the camera keeps following while it shakes.
+            _ShakeStep = 0;
             _LaunchShake = true;
         }
         /// <summary>
@@ -430,15 +430,24 @@
         /// </summary>
         private void CalculateShake()
         {
+            // The steady pose is recorded once per frame, before the first jitter, so a second call
+            // in the same frame shakes around it rather than around an already shaken pose.
+            if (_Shaken == false)
+            {
+                _OriginPos = this.Curcam.transform.position;
+                _OriginRot = this.Curcam.transform.rotation;
+                _Shaken = true;
+            }
             // Each axis gets a random offset within ±0.2 × intensity, at most ±0.1 since intensity
-            // is capped at 0.5; the four quaternion components are jittered the same way.
+            // is capped at 0.5. The turn is jittered through angles, up to ±0.4 × intensity radians
+            // per axis, so the rotation stays a valid unit quaternion.
+            float _angle = _ShakeIntensity * .4f * Mathf.Rad2Deg;
             this.Curcam.transform.position = new Vector3(_OriginPos.x + UnityEngine.Random.Range(-_ShakeIntensity, _ShakeIntensity) * .2f,
                                                             _OriginPos.y + UnityEngine.Random.Range(-_ShakeIntensity, _ShakeIntensity) * .2f,
                                                             _OriginPos.z + UnityEngine.Random.Range(-_ShakeIntensity, _ShakeIntensity) * .2f);
-            this.Curcam.transform.rotation = new Quaternion(_OriginRot.x + UnityEngine.Random.Range(-_ShakeIntensity, _ShakeIntensity) * .2f,
-                                                                _OriginRot.y + UnityEngine.Random.Range(-_ShakeIntensity, _ShakeIntensity) * .2f,
-                                                                _OriginRot.z + UnityEngine.Random.Range(-_ShakeIntensity, _ShakeIntensity) * .2f,
-                                                                _OriginRot.w + UnityEngine.Random.Range(-_ShakeIntensity, _ShakeIntensity) * .2f);
+            this.Curcam.transform.rotation = _OriginRot * Quaternion.Euler(UnityEngine.Random.Range(-_angle, _angle),
+                                                                            UnityEngine.Random.Range(-_angle, _angle),
+                                                                            UnityEngine.Random.Range(-_angle, _angle));
         }
         /// <summary>
         /// 更新摇晃
@@ -521,14 +530,22 @@
         /// </summary>
         private void Update()
         {
-            // Movement comes first and shake after, so a shaken frame's offset is what is
-            // rendered; the state machine then updates TargetPos for the next frame.
+            // A shaken frame leaves its jitter on the camera; it is taken off first so AdjustCamera
+            // and the state machine work from the steady pose.
+            if (_Shaken)
+            {
+                Curcam.transform.position = _OriginPos;
+                Curcam.transform.rotation = _OriginRot;
+                _Shaken = false;
+            }
             AdjustCamera(); //调整相机
+            // The state machine updates TargetPos for the next frame from the steady pose.
+            if (_fsm != null)
+            {
+                _fsm.Update();
+            }
+            // The shake comes last, around the pose just reached, so its offset is what is rendered.
             UpdateShake();//更新相机状态
-            if (_fsm != null)
-            {
-                _fsm.Update();
-            }
         }
         /// <summary>
         /// 单例实例
